The preview window leaves no record of what it did. When the file to preview is missing, the browser shows a generic "system error" page that does not say which path was expected. When opening the file in its associated program fails, the user sees only the exception message, and the exception type and stack are lost. A missing path and an empty or unset path look the same. Support staff need trace output that records which path the window loaded or tried to open, whether the script was flagged as successful, and the full details of any failure. The dialogs the user sees should stay exactly as they are.

Today `LoadPreview` sets the header text from `IsValid()`. If `File.Exists` confirms the path, it navigates the `WebBrowser` to `FilePath()`. Otherwise it assigns a fixed inline HTML heading that says only that there is no file to load. `OpenDebugFile` checks the path again, shows a fixed error through the session if the file is gone, and otherwise starts a `Process` with the path as `FileName`. In the `catch` it shows `ex.Message` together with the file name. Nothing is written anywhere except these user-facing texts. Once the dialog is closed, nothing remains that would explain what happened.

The weakness is clearest in the missing-file branch of `LoadPreview`. The inline heading does not contain the path at all. The window exists to show the result of a script run, and this branch is exactly where something already went wrong. Yet whoever investigates afterwards cannot learn which path the request carried. They also cannot tell whether the path was null, empty, or a real path that simply no longer exists. `File.Exists` returns false for all three, so all three produce the same page.

In `OpenDebugFile`, the `catch` reduces the exception to `ex.Message`. The exception type, any inner exception and the stack are dropped. There is also the result of `objProcess.Start()`, which the code ignores. That call can return false when no new process is created, for example when the document is handed to an instance of the associated program that is already running. A record of that helps explain why the user "clicked and nothing opened".

I want diagnostics that do not touch what the user sees. One option the code suggests is to route everything through `Session().ShowError`, since that is the only reporting channel the file uses. But that produces message boxes, and the task is to leave those exactly as they are. Another option is to put the path into the inline HTML heading. That changes a user-visible text and would need HTML encoding of the path as well. `System.Diagnostics` is already imported, so `Trace.WriteLine` is the natural fit. It goes to whatever listeners the application configures. With no listener it costs almost nothing, and it needs no new dependency.

I will add one small private helper that writes a trace line with a timestamp and a fixed `[PreviewForm]` tag, so the entries from this window can be found in a shared log. A second static helper formats a path for these messages. It returns `(null)` for null, `(празен)` for an empty string, and the path in double quotes otherwise. The quotes make leading or trailing spaces visible. The marker words stop a null path from printing as nothing, which is what `string.Format` would otherwise produce. The marker text is Bulgarian to match the surrounding messages.

The trace points are these. At the start of `LoadPreview`, one line records `IsValid()` and the described `FilePath()`. The two branches of the existence check gain braces and one trace line each. One names the path being navigated to. The other names the missing path and notes that the inline message is shown. The comment on the missing branch explains why the trace exists, since the page itself does not name the path. In `OpenDebugFile`, the missing-file branch traces the path before the unchanged `ShowError`. The `try` traces the file being opened and the boolean returned by `Start()`. The `catch` traces the whole exception via its `ToString()` before the unchanged `ShowError` call.

Keeping behaviour identical matters. The header texts, the inline HTML, both `ShowError` strings and their order stay as they are. `blnReturn` is still always true. The trace calls come before the user-facing calls, so a modal error box cannot delay the trace entry. Capturing `Start()`'s result in a local changes nothing, because the value was discarded before. The `PreviewRequest` caller creates the form in a `using` block and passes itself through `Request`. It sees no difference, and I rename nothing.

Here is an example. A request carries `C:\Temp\out.html`, the file exists, and `IsValid()` is true. Today the page loads and nothing is logged. With the change, the trace gets an entry ending in `IsValid=True, FilePath="C:\Temp\out.html"`, followed by one ending in `Навигация към файл "C:\Temp\out.html".` Now take a request whose `FilePath()` returns null and whose `IsValid()` is false. Today the user sees the warning header and the inline "no file" heading, and nothing else. With the change, the same page appears, and the trace shows `IsValid=False, FilePath=(null)` and then the missing-file entry with `(null)`. That immediately separates "the caller never set a path" from "the file was deleted". The `True`/`False` rendering assumes `IsValid()` returns a plain bool, which it probably does given the `== true` comparison.

Now consider opening the file after it has been deleted. The user still gets "Не е открит файл за дебъгване...", and the trace now states which path was checked. If no program is associated with the extension, `Start()` probably throws a `Win32Exception`. The box still shows only its message, but the trace keeps the type and stack. `ex` is passed straight to `string.Format`, which calls `ToString()` on it.

For testing, I would register a listener on `Trace.Listeners` that collects text, such as a `TextWriterTraceListener` over a `StringWriter`. I would then drive `LoadPreview` with an existing path, a missing path, an empty path and a null path. The checks are that each run writes the tagged load entry, that the missing cases name the path as `(null)`, `(празен)` or the quoted string, and that the page text and header labels are unchanged. For `OpenDebugFile`, a path with an extension that has no association should produce a trace entry with the exception type, while `ShowError` still receives the original formatted text.

@@ -34,6 +34,8 @@
     {
         bool blnReturn = false;
 
+        this.WriteTrace(string.Format("Зареждане на превю. IsValid={0}, FilePath={1}", this.Request().IsValid(), DescribePath(this.Request().FilePath())));
+
         // The header text only reflects the IsValid flag. The shown file is loaded the same way in
         // both cases.
         if (this.Request().IsValid() == true)
@@ -50,9 +52,17 @@
         // An existing file is shown by navigating to it. Otherwise an inline HTML message is
         // shown, so the browser never navigates to a path that does not exist.
         if (File.Exists(this.Request().FilePath()))
+        {
+            this.WriteTrace(string.Format("Навигация към файл {0}.", DescribePath(this.Request().FilePath())));
             wbMain.Navigate(this.Request().FilePath());
+        }
         else
+        {
+            // The inline message does not name the path, so the missing path is recorded in the
+            // trace output where it can be found after the window is closed.
+            this.WriteTrace(string.Format("Файлът за превю не съществува: {0}. Показва се вградено съобщение.", DescribePath(this.Request().FilePath())));
             wbMain.DocumentText = @"<H2 align=""center"">Системна Грешка. Не съществува файл за зареждане!</H2>";
+        }
 
         // Focus goes to the toolbar so the buttons are reachable from the keyboard and the browser
         // does not take the first keystrokes.
@@ -94,6 +104,7 @@
         // again before the shell is asked to open it.
         if (!File.Exists(this.Request().FilePath()))
         {
+            this.WriteTrace(string.Format("Файлът за отваряне не съществува: {0}.", DescribePath(this.Request().FilePath())));
             this.Request().Session().ShowError("Не е открит файл за дебъгване. Вероятно има системна грешка.");
             return;
         }
@@ -105,12 +116,44 @@
 
         try
         {
-            objProcess.Start();
+            this.WriteTrace(string.Format("Отваряне на файл с асоциираната програма: {0}.", DescribePath(objProcess.StartInfo.FileName)));
+            bool blnStarted = objProcess.Start();
+            // Start may return false when no new process is created, for example when the file is
+            // handed to an already running instance of the associated program.
+            this.WriteTrace(string.Format("Process.Start върна {0}.", blnStarted));
         }
         catch (Exception ex)
         {
+            // The message box shows only ex.Message; the full exception with its type and stack
+            // trace is written to the trace output.
+            this.WriteTrace(string.Format("Грешка при отваряне на {0}: {1}", DescribePath(objProcess.StartInfo.FileName), ex));
             this.Request().Session().ShowError(string.Format("Системна грешка при изпълнение на външна програма: {0}{1}{1}{2}", objProcess.StartInfo.FileName, Environment.NewLine, ex.Message));
         }
         objProcess.Dispose();
     }
+
+    /// <summary>
+    /// Метод за запис на диагностично съобщение от превю прозореца.
+    /// </summary>
+    /// <param name="strMessage">Текст на съобщението.</param>
+    private void WriteTrace(string strMessage)
+    {
+        // Trace output goes to whatever listeners the application configures, so the message
+        // boxes shown to the user stay unchanged.
+        Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [PreviewForm] {1}", DateTime.Now, strMessage));
+    }
+
+    /// <summary>
+    /// Метод за описание на път за диагностичните съобщения.
+    /// </summary>
+    /// <param name="strPath">Път до файл; може да е null.</param>
+    private static string DescribePath(string strPath)
+    {
+        // A null or empty path is spelled out, so it is not mistaken for a real file name.
+        if (strPath == null)
+            return "(null)";
+        if (strPath.Length == 0)
+            return "(празен)";
+        return "\"" + strPath + "\"";
+    }
 }
